Right-clicking a row in the station grid opens "Zeile löschen", which leads to a submenu with the same text, and choosing it does nothing. Only the Delete key removes a row. There is also no help for refining a table: an intermediate station must be typed at the bottom with a value worked out by hand.

The row menu should delete the clicked station directly. It should also insert a station halfway to the previous or next one, with a linearly interpolated value, and be greyed out where that is impossible. The Insert key should insert after the focused station.

The row menu is wired up but leads nowhere. gridView1_PopupMenuShowing clears the default items and adds whatever CreateRowSubMenu returns, which is a submenu captioned "Zeile löschen" holding one item with the same caption. That item calls OnDeleteRowClick, and its body is empty. The user opens two levels of menu, clicks, and the table stays exactly as it was.

The row handle is already passed into CreateRowSubMenu and never used there, so the intention is clear enough. The Delete key shows what the menu should do: it calls DeleteRow on the focused handle and then updateCallingObject, which ends by storing a table in valuePairVariable.entryTable. A menu deletion that skips the second step would leave the variable with the old rows, so both routes should go through one method, deleteStation.

The second half is refinement. A position/value table describes a course along stations, and the natural way to make it finer is to put a point between two existing ones. Since the row menu is being made useful anyway, it is the right place for this: the clicked row already says where the new station belongs, and only the direction is missing. Hence two entries, one for each side.

I put the items straight on the menu instead of keeping a submenu. A submenu with a single child of the same name adds a click and no information. With three entries a flat menu is still short, and BeginGroup separates deletion from the two insertions so that it is harder to hit by accident.

For the neighbour I search by position and do not take the row handle plus or minus one. Handles follow the order on screen, and a user may have sorted the grid by another column. findNeighbourStation walks the table's DefaultView and keeps the closest position strictly below or strictly above the clicked one. DefaultView is preferable to Rows because it leaves out rows marked as deleted, whose cells cannot be read.

Take two stations, position 10 with value 2 and position 20 with value 4. Today a right click on the first row offers only the dead entry, and choosing it leaves two rows. Under the new lines, inserting after position 10 finds 20 as the neighbour, computes 15 as the midpoint and 3 as the value, and the table holds three stations. Inserting before position 20 gives the same station.

Rounding needs care. The grid formats positions as "n3", so a midpoint with more decimals would be stored differently from what the user reads. I round it to stationDecimals and build the format string from the same constant, which still yields "n3". The value is then interpolated at the rounded position. Between 0 with value 0 and 0.003 with value 3, the raw midpoint 0.0015 becomes 0.002 and the value is 2, which lies on the line, while a plain average would give 1.5.

The same rounding defines when insertion is impossible. If two stations are only 0.001 apart, the rounded midpoint falls onto one of them, and tryInterpolateStation refuses because it requires a position strictly between the two. It also refuses when there is no neighbour on the chosen side, as for the entry before the first station or after the last, and when a cell is empty or not a number. The menu uses this result for Enabled, so the rule for greying out and the rule for inserting cannot drift apart.

Two rows may share a position, perhaps to express a jump, and I do not want to forbid that here. The clicked row always contributes its own value. If the neighbouring position occurs twice, the first such row in the view is taken. That is somewhat arbitrary, but the inserted row is focused afterwards and can be corrected at once.

A right click need not land on a station. For the row used to append entries, IsDataRow is false, so all three items appear disabled. The Insert key takes the same route: insertStation returns before doing anything if the focused row is not a data row, so a half-filled new row is not committed as a side effect.

An unfinished cell edit matters too. If the user has just typed a new value and presses on to the menu, the interpolation should use that value. insertStation therefore closes the editor and commits the current row first, and stops if the grid rejects it. The clicked DataRow is fetched before that commit, because committing may move rows and make the handle point elsewhere, while the DataRow reference stays correct.

After adding the row I call updateCallingObject, as deletion does, so the variable receives the new station. That method probably also puts the rows into position order, which is why I look for the new row by reference afterwards and only then focus it. If a filter hides the row, the loop finds nothing and the focus stays where it is.

On the keyboard side the Delete branch keeps its test for a focused handle of -1. For insertion I compare KeyData and not KeyCode, because Ctrl+Insert commonly means copy and must not create a station. The main form only constructs the control and calls initializeData, and neither of those changes its signature.

A test should pin down the calculation first: 10/2 and 20/4 give 15/3 from either side, the 0.003 gap gives 0.002/2, a 0.001 gap is refused, and the outer sides of the first and last station are refused. It should repeat one case with the grid sorted by value in descending order. Beyond that, entryTable must contain the new station after an insertion and lack the clicked one after a menu deletion, and Ctrl+Insert must leave the row count alone.

@@ -4,8 +4,9 @@
  * edits, saves and deletes variables, and can copy stations from another variable.
  * valuePairVariable and the isNew/isEdit flags carry state between handlers. The order is Create
  * or Edit, then Save: Create and Edit detach the picker's selection handler and Save re-attaches
- * it. enableButtons switches the toolbar between four modes, and every committed or deleted grid
- * row is pushed back into the variable through updateCallingObject.
+ * it. enableButtons switches the toolbar between four modes, and every committed, inserted or
+ * deleted grid row is pushed back into the variable through updateCallingObject. The row menu of
+ * the grid deletes a station or inserts an interpolated one next to it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -48,6 +49,11 @@
         /// entryTable.
         /// </summary>
         GARVOTOR_valuePairVariable valuePairVariable;
+        /// <summary>
+        /// Number of decimals the grid shows for a position. An interpolated station is rounded to
+        /// the same number, so the grid shows exactly what is stored for it.
+        /// </summary>
+        const int stationDecimals = 3;
 
         #region functions
             /// <summary>
@@ -260,7 +266,7 @@
                 // culture-specific separators.
                 gridView1.Columns.ColumnByFieldName("position").Caption = "Station in [m]";
                 gridView1.Columns.ColumnByFieldName("position").DisplayFormat.FormatType = FormatType.Numeric;
-                gridView1.Columns.ColumnByFieldName("position").DisplayFormat.FormatString = "n3";
+                gridView1.Columns.ColumnByFieldName("position").DisplayFormat.FormatString = "n" + stationDecimals;
                 gridView1.Columns.ColumnByFieldName("value").Caption = "Wert";
 
                 this.textEditVariableName.Text = valuePairVariable.name;
@@ -567,6 +573,89 @@
 
             valuePairVariable.entryTable = trackTable;
         }
+
+        /// <summary>
+        /// Reads position and value of a row with the current culture. It returns false when one of
+        /// the two cells is empty or does not hold a number.
+        /// </summary>
+        private bool tryReadStation(DataRow row, out double position, out double value)
+        {
+            value = 0.0;
+
+            return double.TryParse(row["position"].ToString(), out position)
+                && double.TryParse(row["value"].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Finds the station closest to the position, strictly before or strictly after it. The
+        /// search compares positions and not row handles, because the user can sort the grid by
+        /// another column. It returns null when there is no station on that side.
+        /// </summary>
+        private DataRow findNeighbourStation(DataTable table, double position, bool before)
+        {
+            DataRow neighbour = null;
+            double neighbourPosition = 0.0;
+
+            // The DefaultView leaves out deleted rows, whose cells must not be read.
+            foreach (DataRowView rowView in table.DefaultView)
+            {
+                double candidatePosition, candidateValue;
+
+                if (!tryReadStation(rowView.Row, out candidatePosition, out candidateValue))
+                {
+                    continue;
+                }
+
+                if (before ? candidatePosition >= position : candidatePosition <= position)
+                {
+                    continue;
+                }
+
+                if (neighbour == null || Math.Abs(candidatePosition - position) < Math.Abs(neighbourPosition - position))
+                {
+                    neighbour = rowView.Row;
+                    neighbourPosition = candidatePosition;
+                }
+            }
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Calculates the station halfway between the given one and its neighbour. For example,
+        /// 10/2 and 20/4 give 15/3. It returns false when there is no neighbour on that side, or
+        /// when the two are so close that the rounded position would coincide with one of them.
+        /// </summary>
+        private bool tryInterpolateStation(DataRow station, bool before, out double position, out double value)
+        {
+            double stationPosition, stationValue;
+            double neighbourPosition, neighbourValue;
+
+            position = 0.0;
+            value = 0.0;
+
+            if (station == null || !tryReadStation(station, out stationPosition, out stationValue))
+            {
+                return false;
+            }
+
+            DataRow neighbour = findNeighbourStation(station.Table, stationPosition, before);
+            if (neighbour == null || !tryReadStation(neighbour, out neighbourPosition, out neighbourValue))
+            {
+                return false;
+            }
+
+            position = Math.Round((stationPosition + neighbourPosition) / 2.0, stationDecimals);
+            if (position <= Math.Min(stationPosition, neighbourPosition) || position >= Math.Max(stationPosition, neighbourPosition))
+            {
+                return false;
+            }
+
+            // Interpolated at the rounded position, so the new station lies on the connecting line.
+            value = stationValue + (neighbourValue - stationValue) * (position - stationPosition) / (neighbourPosition - stationPosition);
+            return true;
+        }
+
         private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
         {
             updateCallingObject();
@@ -596,7 +685,7 @@
 
         /// <summary>
         /// Delete removes the focused row and then re-syncs the variable's table. A focused handle
-        /// of -1 is skipped.
+        /// of -1 is skipped. Insert adds an interpolated station after the focused one.
         /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -605,9 +694,16 @@
                 GridView view = sender as GridView;
                 if (view.FocusedRowHandle != -1)
                 {
-                    view.DeleteRow(view.FocusedRowHandle);
-                    updateCallingObject();
-                }
+                    deleteStation(view, view.FocusedRowHandle);
+                }
+            }
+
+            // KeyData includes the modifier keys, so Ctrl+Insert (copy) does not end up here.
+            if (e.KeyData == Keys.Insert)
+            {
+                GridView view = sender as GridView;
+                insertStation(view, view.FocusedRowHandle, false);
+                e.Handled = true;
             }
         }
 
@@ -621,8 +717,8 @@
         }
 
         /// <summary>
-        /// Row menus lose their default items and get only the submenu built below. Other menu
-        /// types keep their default items.
+        /// Row menus lose their default items and get only the station items built below. Other
+        /// menu types keep their default items.
         /// </summary>
         private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -633,23 +729,88 @@
                 int focusedRowHandle = e.HitInfo.RowHandle;
 
                 e.Menu.Items.Clear();
-                e.Menu.Items.Add(CreateRowSubMenu(view, focusedRowHandle));
-            }
-        }
-
-        /// <summary>
-        /// Builds a submenu holding a single item wired to OnDeleteRowClick.
-        /// </summary>
-        private DXMenuItem CreateRowSubMenu(GridView view, int rowHandle)
-        {
-            DXSubMenuItem column = new DXSubMenuItem("Zeile löschen");
-            DXMenuItem item = new DXMenuItem("Zeile löschen", new EventHandler(OnDeleteRowClick));
-            int index = column.Items.Add(item);
-            return column;
-        }
-
-        private void OnDeleteRowClick(object sender, EventArgs e)
-        {
+                foreach (DXMenuItem item in createRowMenuItems(view, focusedRowHandle))
+                {
+                    e.Menu.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu items for the clicked row. An insert item is disabled when no station
+        /// fits on its side, and all items are disabled when the row is not a data row, such as the
+        /// new-item row.
+        /// </summary>
+        private List<DXMenuItem> createRowMenuItems(GridView view, int rowHandle)
+        {
+            bool isStation = view.IsDataRow(rowHandle);
+            DataRow station = isStation ? view.GetDataRow(rowHandle) : null;
+            double position, value;
+
+            DXMenuItem itemBefore = new DXMenuItem("Station davor einfügen", new EventHandler((s, args) => insertStation(view, rowHandle, true)));
+            itemBefore.Enabled = tryInterpolateStation(station, true, out position, out value);
+
+            DXMenuItem itemAfter = new DXMenuItem("Station danach einfügen", new EventHandler((s, args) => insertStation(view, rowHandle, false)));
+            itemAfter.Enabled = tryInterpolateStation(station, false, out position, out value);
+
+            DXMenuItem itemDelete = new DXMenuItem("Zeile löschen", new EventHandler((s, args) => deleteStation(view, rowHandle)));
+            itemDelete.BeginGroup = true;
+            itemDelete.Enabled = isStation;
+
+            return new List<DXMenuItem> { itemBefore, itemAfter, itemDelete };
+        }
+
+        /// <summary>
+        /// Removes the row and re-syncs the variable's table. Used by the Delete key and the menu.
+        /// </summary>
+        private void deleteStation(GridView view, int rowHandle)
+        {
+            view.DeleteRow(rowHandle);
+            updateCallingObject();
+        }
+
+        /// <summary>
+        /// Inserts an interpolated station before or after the given row, re-syncs the variable's
+        /// table and focuses the new row. Nothing happens when no station fits there.
+        /// </summary>
+        private void insertStation(GridView view, int rowHandle, bool before)
+        {
+            double position, value;
+
+            // The row is fetched before the commit below, because committing can re-sort the grid
+            // and the handle would then belong to another row.
+            DataRow station = view.IsDataRow(rowHandle) ? view.GetDataRow(rowHandle) : null;
+            if (station == null)
+            {
+                return;
+            }
+
+            // A value that is still being typed has to take part in the interpolation.
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            if (!tryInterpolateStation(station, before, out position, out value))
+            {
+                return;
+            }
+
+            DataRow newStation = station.Table.NewRow();
+            newStation["position"] = position;
+            newStation["value"] = value;
+            station.Table.Rows.Add(newStation);
+            updateCallingObject();
+
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetDataRow(i) == newStation)
+                {
+                    view.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
